The daily updater task is only registered when the single newest version folder under Updater contains UpdaterUI.exe. If that newest folder passes its integrity check but has no executable, for example because an update was only half laid down, no task is registered at all, even when an older version folder that passes the check still has a usable UpdaterUI.exe. In that state the machine silently stops receiving updater runs. When the newest version has no executable, the post-install action should fall back to the next lower valid version that has one. Behaviour when the newest folder has the executable must stay the same.

Today getNewestUpdaterUIExePath walks the subfolders of the Updater directory. It drops any folder that fails checkDirIntegrity and parses each remaining folder name with System.Version.Parse. It keeps only the single highest version in highestUpdaterVersionDir and highestUpdaterVersionFolder. After the loop it builds one path, highestUpdaterVersionFolder plus "UpdaterUI.exe", and uses it only if File.Exists is true. The comment beside that check says so outright: the result stays null and there is no fall back to a lower version. The caller treats a null path as "no updater" and returns true without creating a task.

That leaves a gap. The integrity check and the version parse say nothing about whether the executable is actually present. A newest folder without UpdaterUI.exe therefore hides every older, working version. Take Updater\2.0 that passes integrity but has no UpdaterUI.exe, next to Updater\1.5 that passes and has one. The present code picks 2.0, finds no executable and returns null, so no scheduled task is created. With the new behaviour the same layout yields Updater\1.5\UpdaterUI.exe and the daily task points at it. With only Updater\2.0 present and its executable in place, both old and new code return Updater\2.0\UpdaterUI.exe.

To do this, the loop has to remember every valid candidate, not just the maximum. I keep a list of version and folder pairs, using KeyValuePair<System.Version, string> from System.Collections.Generic, which is already imported. That avoids relying on value tuples. Each folder that passes the integrity check and parses cleanly is appended right after System.Version.Parse succeeds. A folder whose name does not parse throws before the append and is still skipped by the existing catch, as now. I leave the running highest tracking and its log lines in place. That keeps the "Did not find Updater version" early return and the "Highest found Updater version" log exactly as they are.

After the loop I walk the candidates with OrderByDescending on the version, which means adding the System.Linq import. I take the first folder whose UpdaterUI.exe exists and break. Folders without the executable get a warning and the walk moves on. An alternative is a second pass that re-enumerates the directory, or re-running the integrity check for fallbacks. Both repeat expensive work and could send the integrity-failure telemetry twice, so the single collected list is simpler.

Ties need care. Version.Parse maps "1.2" and "01.2" to equal versions, and the existing code uses a strict greater-than, so among equal versions the folder found first wins. OrderByDescending is a stable sort. Among equal keys it keeps the order in which folders were appended, so the first candidate tried is exactly the folder the old code would have chosen. A List.Sort with a comparison is not stable and could swap such folders. I rely on that stability, and it is why I keep using the stored folder path rather than rebuilding one from the parsed version. "Updater\01.2" stays "Updater\01.2", as the existing comment says. Comparisons such as 1.2 against 1.2.0 follow System.Version ordering in both the tracking and the sort, so they agree.

For logging, when the chosen folder equals highestUpdaterVersionFolder I keep the existing "Highest found UpdaterUI.exe" message. Otherwise a separate info line names the fallback version and path, so that a fallback shows up in the installer log. Comparing the folder strings with == is value equality in C#, and both strings come from the same enumeration, so the check is exact.

Several comments become false and need mending. The file header says the method keeps the highest version and returns null when there is no executable. It now describes trying versions from highest to lowest and returning null only when no valid version folder holds the executable. The "does not fall back" comment beside the old File.Exists check goes away with that check. The caller's comment that a missing updater is not an install failure stays true. When no folder at all has the executable, the result is still null and the action still returns true without a task.

A test should pin down four layouts. First, the newest valid folder has the executable, and that path is returned unchanged. Second, the newest lacks it and an older one has it, and the older path is returned. Third, no valid folder has it, and the result is null. Fourth, two folders parse to the same version, such as "1.2" and "01.2", and the first one enumerated is tried first. It is also worth checking that a folder failing integrity is never chosen as a fallback, even when it has the executable, because it is never added to the list.

@@ -2,14 +2,16 @@
  * Registers a daily scheduled task that starts UpdaterUI.exe from the newest valid Updater version
  * folder. The post-install action asks getNewestUpdaterUIExePath for the executable path. That
  * method looks in the "Updater" folder two levels above the install directory and checks each
- * subfolder with checkDirIntegrity. It then parses the folder name as a System.Version and keeps
- * the highest one. If there is no Updater folder, no folder that passes the check, or no
+ * subfolder with checkDirIntegrity. It then parses the folder name as a System.Version and tries
+ * the versions from highest to lowest, taking the first one that contains UpdaterUI.exe. If there
+ * is no Updater folder, no folder that passes the check, or no version folder with the
  * executable, the result is null. In that case the action returns true without creating a task.
  * After the task is created or updated, an older task name is deleted.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Common.IntegrityCheck.CSharp;
 using NLog;
@@ -73,6 +75,8 @@
           Log.Info("Updater dir is: " + updaterDirPath);
           System.Version highestUpdaterVersionDir = null;
           string highestUpdaterVersionFolder = null;
+          // Every folder that passes integrity and parses as a version, in the order found
+          List<KeyValuePair<System.Version, string>> updaterVersionFolders = new List<KeyValuePair<System.Version, string>>();
 
           // We should iterate over all found directories in the Updater dir and run integrity checks, and also run version check
           List<string> updaterDirs = new List<string>(Directory.EnumerateDirectories(updaterDirPath, "*.*", SearchOption.TopDirectoryOnly));
@@ -94,6 +98,7 @@
                 // This attempts to convert the directory name as a version number
                 // It will throw an exception if this errors out
                 System.Version versionDir = System.Version.Parse(justFolderName);
+                updaterVersionFolders.Add(new KeyValuePair<System.Version, string>(versionDir, folder));
                 if (highestUpdaterVersionDir == null)
                 {
                     Log.Info("Saving first found version: " + versionDir);
@@ -121,14 +126,28 @@
 
           Log.Info("Highest found Updater version: {0}", highestUpdaterVersionDir);
           // The path uses the folder that was checked and parsed, so a folder named "01.2" stays
-          // "Updater\01.2".
-          string pathToHighestVersionExe = System.IO.Path.Combine(highestUpdaterVersionFolder, "UpdaterUI.exe");
-          // If the highest version folder has no UpdaterUI.exe, the result stays null; the method
-          // does not fall back to a lower version.
-          if (File.Exists(pathToHighestVersionExe))
-          {
-            newestUpdaterUIExePath = pathToHighestVersionExe;
-            Log.Info("Highest found UpdaterUI.exe: " + pathToHighestVersionExe);
+          // "Updater\01.2". Versions are tried from highest to lowest; OrderByDescending keeps the
+          // found order among equal versions, so the highest folder above is always tried first.
+          foreach (KeyValuePair<System.Version, string> candidate in updaterVersionFolders.OrderByDescending(c => c.Key))
+          {
+            string pathToVersionExe = System.IO.Path.Combine(candidate.Value, "UpdaterUI.exe");
+            // A version folder without UpdaterUI.exe is skipped and the next lower version is tried
+            if (!File.Exists(pathToVersionExe))
+            {
+              Log.Warn("No UpdaterUI.exe found in Updater dir: " + candidate.Value);
+              continue;
+            }
+
+            newestUpdaterUIExePath = pathToVersionExe;
+            if (candidate.Value == highestUpdaterVersionFolder)
+            {
+              Log.Info("Highest found UpdaterUI.exe: " + pathToVersionExe);
+            }
+            else
+            {
+              Log.Info("Falling back to UpdaterUI.exe from version {0}: {1}", candidate.Key, pathToVersionExe);
+            }
+            break;
           }
         }
         catch (Exception ex)
